A daily reward slot should always show and pay out the reward it was last given. Today a slot that showed hard currency or a weapon keeps that large picture when it is filled with soft currency. The payout amount depends on the text of a label, and a slot filled before it wakes forgets that it was already collected. A slot whose progress save fails can also pay out a second time. Please fix these, show the collected label as soon as a slot pays out, and stop handling each weapon reward separately. First-time looks, amounts and analytics events must stay the same.

The slot has two jobs: show a reward, and hand it out once. What it holds for that is the reward data plus two flags, and the header comment says that only a slot set up as collectable today and not yet collected does anything. In several places, though, the slot lets something other than that data decide. The large sprite depends on what was there before, the payout depends on a label, and the collected flag depends on when Unity happens to wake the component. I treat these as one problem, because in each case the slot stops following what it was last given.

The sprite is the most visible part. The soft currency case in UpdateView sets the small icon and switches the labels, and by its own comment keeps whatever large sprite the slot already has. That is right for a slot that has never shown anything else. Hard currency and both weapon cases write to rewardSprite, however, and nothing puts the earlier picture back.

Take a slot whose own sprite is called "coins" at 100 by 90, filled first with the weapon that uses size 128 and then with 50 soft currency. Under the present lines the second fill leaves the weapon picture at 128 by 128 beside the soft currency icon. With the new lines the first fill stores "coins", 100 and 90 before painting over them, and the second fill writes all three back. The player then sees the slot's own picture with the soft currency icon.

I store the slot's sprite at the moment it is first replaced, not when the component wakes. Waking is an unreliable time for this, since a slot can be filled while its object is still inactive. Storing at replacement also means that a slot which only ever shows soft currency is never touched, so anything else that sets its picture keeps working as it does now. A fixed soft currency sprite name would be the other obvious route, but no such name appears in the soft currency case, and inventing one would change how first-time slots look.

The flag _spriteReplaced matters when rewards follow one another. If hard currency comes first and a weapon second, the second replacement must not store the hard currency picture as the slot's own. replaceSprite therefore saves only while the flag is clear, and restoreOwnSprite clears it after putting the picture back, so the next replacement stores afresh. Size has to be restored along with the name, because MakePixelPerfect and the fixed weapon sizes both change it.

The amount is the second part. Both currency branches of Collect run int.Parse on rewardValue.text, reading back what SetValueAndState wrote. For an amount of 50 the label says "50" and 50 is added, so the result is right today. It is right only as long as the label holds bare digits: a label showing "x50" would make int.Parse throw a FormatException, and the player would get nothing. With the amount taken from _rewardSlotData, an amount of 50 still adds 50 and still sends 50 to analytics, whatever the label looks like.

This assumes that the amount on RewardSlot is an int, or converts to one implicitly. That is very probably so, since its text form is parsed as an int and passed on as the int argument of the analytics event, but it still has to be checked when the code is built. I prefer the direct read to a private copy of the number, because the weapon branch already takes its item straight from _rewardSlotData, and a second copy would be one more thing to keep in step.

The third part is Awake, which does nothing except set _collected to false. A new bool field is already false, so it adds nothing for a fresh slot. It does harm when SetValueAndState runs on an inactive object: Unity calls Awake later, on first activation, and the collected state just passed in is wiped. If that slot is also marked as collectable today, it counts as uncollected again and Collect would pay. Leaving Awake out altogether is simpler than guarding it, and nothing else is set up there.

The fourth part is the end of Collect. At present _collected becomes true only after DailyRewardController.UpdateDailyReward and the popup's Hide have both returned. The comment there says that UpdateDailyReward throws if no check set the controller state. When that happens, the currency or weapon has already been handed out, yet the slot still counts as uncollected. Suppose 50 soft currency is collected twice in that situation: the present lines add 100 in total. With the flag set straight after the grant, the first call adds 50 and throws as before, and the second call does nothing.

The exception itself stays as it is. I considered catching it or saving before the grant, but swallowing it would hide a real setup error, and saving first could record a reward as taken that the player never received. Saving before hiding also keeps its order. One thing still to check is whether UpdateDailyReward refills the slots itself. If it does, the state from that refill now stands, where before the late assignment overwrote it, and keeping the newer state is the better outcome.

Once the slot counts as collected it should also say so, so collectedLabel is switched on together with the flag. In the normal case the popup hides directly afterwards and this shows briefly at most. In the failing case it explains why another press has no effect. I leave the collect button alone on purpose: Collect is probably still running inside that button's click, and switching the object off in the middle could interfere with other components that react to the same click, such as a sound.

With sprite replacement needing a single way in, the repeated display steps are worth gathering up too. The two currency cases differ only in the large sprite and the small icon, and the two weapon cases only in sprite, size and name. showCurrency and showWeapon hold the shared steps, while the weapon names stay in their cases. The sizes remain 128 and 156. In Collect the two weapon branches have identical bodies, so both labels can lead to one body that unlocks the item and dispatches the same event with false, 1 and the gear item.

I thought about a table of looks keyed by reward type that would replace the switch entirely. It would need special entries for "keep the slot's own picture" and "pixel perfect size", and for only four rewards the switch says the same thing more plainly. The public fields and method signatures do not change either, so no prefab needs new references. The popup goes through its slots as a list and the tests build one slot per day, and neither has to pass anything new.

Tests should pin down the sequences, because single fills already behave. One fills a slot with a weapon, then hard currency, then soft currency, and expects the original sprite name, width and height back. One fills an inactive slot as collected and collectable today, activates it, and expects Collect to grant nothing. One changes the label text after filling with 50 and expects exactly 50 to be added. The last lets the save throw, calls Collect again, and expects a single grant with the collected label on.

@@ -1,8 +1,10 @@
 /*
  * Drives one slot of the daily reward popup: SetValueAndState fills it with a reward and its
  * state, UpdateView picks sprites and labels by reward type, and Collect grants the reward.
- * Collect then has the controller save progress and hides the popup, so only a slot set up as
- * collectable today and not yet collected does anything.
+ * The slot data and flags decide what is granted; labels and sprites only show it. A slot can
+ * be filled again later with another reward.
+ * Collect then marks the slot as collected, has the controller save progress and hides the
+ * popup, so only a slot set up as collectable today and not yet collected does anything.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -31,10 +33,15 @@
 
 	private bool _collectNow;
 
-	private void Awake()
-	{
-		_collected = false;
-	}
+	// The large sprite the slot had before a reward replaced it, kept so that a later soft
+	// currency reward can put it back. Only meaningful while _spriteReplaced is set.
+	private bool _spriteReplaced;
+
+	private string _ownSpriteName;
+
+	private int _ownSpriteWidth;
+
+	private int _ownSpriteHeight;
 
 	public void SetValueAndState(RewardSlot pRewardSlotData, bool collected, bool collectNow, bool collectTommorow)
 	{
@@ -70,39 +77,70 @@
 	{
 		switch (_rewardSlotData.type)
 		{
-		// Soft currency keeps whatever large sprite the slot already has; only the small icon
-		// changes.
+		// Soft currency brings no large sprite; it shows the slot's own one, which an earlier
+		// reward may have replaced.
 		case RewardType.SOFT_CURRENCY:
-			switchRewardSmallIconAndCount(true);
-			switchRewardNameLabel(false);
-			smallIconSprite.spriteName = "soft_currency_emoticon";
+			restoreOwnSprite();
+			showCurrency("soft_currency_emoticon");
 			break;
 		case RewardType.HARD_CURRENCY:
-			rewardSprite.spriteName = "fundsIcons/Bunch_of_Eagles_small";
+			replaceSprite("fundsIcons/Bunch_of_Eagles_small");
 			rewardSprite.MakePixelPerfect();
-			switchRewardSmallIconAndCount(true);
-			switchRewardNameLabel(false);
-			smallIconSprite.spriteName = "eagle_icon";
+			showCurrency("eagle_icon");
 			break;
 		// Weapon rewards hide the amount and small icon and show a name label instead, with a
 		// fixed sprite size.
 		case RewardType.DESERT_EAGLE:
-			rewardSprite.spriteName = "shop_gear_previews/desert_eagle";
-			rewardSprite.width = 128;
-			rewardSprite.height = 128;
-			switchRewardSmallIconAndCount(false);
-			switchRewardNameLabel(true);
+			showWeapon("shop_gear_previews/desert_eagle", 128);
 			rewardName.text = "Desert Eagle";
 			break;
 		case RewardType.GLOCK:
-			rewardSprite.spriteName = "shop_gear_previews/glock_preview";
-			rewardSprite.width = 156;
-			rewardSprite.height = 156;
-			switchRewardSmallIconAndCount(false);
-			switchRewardNameLabel(true);
+			showWeapon("shop_gear_previews/glock_preview", 156);
 			rewardName.text = "Glock";
 			break;
 		}
+	}
+
+	private void showCurrency(string pSmallIconName)
+	{
+		switchRewardSmallIconAndCount(true);
+		switchRewardNameLabel(false);
+		smallIconSprite.spriteName = pSmallIconName;
+	}
+
+	private void showWeapon(string pSpriteName, int pSize)
+	{
+		replaceSprite(pSpriteName);
+		rewardSprite.width = pSize;
+		rewardSprite.height = pSize;
+		switchRewardSmallIconAndCount(false);
+		switchRewardNameLabel(true);
+	}
+
+	private void replaceSprite(string pSpriteName)
+	{
+		// Only the first replacement still sees the slot's own sprite; a later one would save
+		// the previous reward's picture instead.
+		if (!_spriteReplaced)
+		{
+			_ownSpriteName = rewardSprite.spriteName;
+			_ownSpriteWidth = rewardSprite.width;
+			_ownSpriteHeight = rewardSprite.height;
+			_spriteReplaced = true;
+		}
+		rewardSprite.spriteName = pSpriteName;
+	}
+
+	private void restoreOwnSprite()
+	{
+		if (!_spriteReplaced)
+		{
+			return;
+		}
+		rewardSprite.spriteName = _ownSpriteName;
+		rewardSprite.width = _ownSpriteWidth;
+		rewardSprite.height = _ownSpriteHeight;
+		_spriteReplaced = false;
 	}
 
 	private void switchRewardNameLabel(bool pEnabled)
@@ -128,39 +166,35 @@
 		{
 		case RewardType.SOFT_CURRENCY:
 		{
-			// The amount is read back from the label text that SetValueAndState wrote, e.g. "50"
-			// adds 50.
-			int amount = int.Parse(rewardValue.text);
+			// The amount comes from the slot data, so the label is free to show it in any form.
+			int amount = _rewardSlotData.amount;
 			UserPreferences.SoftCurrency += amount;
 			Evt<bool, int, GearItem>.Dispatch("GameAnalytics.DailyBonusCollected", true, amount, null);
 			break;
 		}
 		case RewardType.HARD_CURRENCY:
 		{
-			int amount = int.Parse(rewardValue.text);
+			int amount = _rewardSlotData.amount;
 			UserPreferences.HardCurrency += amount;
 			Evt<bool, int, GearItem>.Dispatch("GameAnalytics.DailyBonusCollected", false, amount, null);
 			break;
 		}
 		case RewardType.DESERT_EAGLE:
+		case RewardType.GLOCK:
 		{
 			GearItem gearItem = _rewardSlotData.item;
 			PersistentDataAccessors.UnlockAndWearGear(gearItem);
 			Evt<bool, int, GearItem>.Dispatch("GameAnalytics.DailyBonusCollected", false, 1, gearItem);
 			break;
 		}
-		case RewardType.GLOCK:
-		{
-			GearItem gearItem = _rewardSlotData.item;
-			PersistentDataAccessors.UnlockAndWearGear(gearItem);
-			Evt<bool, int, GearItem>.Dispatch("GameAnalytics.DailyBonusCollected", false, 1, gearItem);
-			break;
-		}
-		}
+		}
+		// The reward is handed out by now, so the slot counts as collected even if saving fails.
+		// The button is left alone because its click may still be in progress.
+		_collected = true;
+		collectedLabel.SetActive(true);
 		// Saving happens before the popup hides; UpdateDailyReward throws if no check set the
 		// controller state.
 		DailyRewardController.UpdateDailyReward();
 		DailyRewardPopup.Instance.Hide();
-		_collected = true;
 	}
 }
